When two providers in a DataProviderCollection hold a table or relation with the same name, the earlier one wins the lookup, but the collection does not stick to that everywhere. The base table list can offer a name because a later provider allows it, although the lookup returns an earlier provider's table that is not allowed as a base table. It can also list the same name twice. Whether a relation is supported as 1:1 may likewise be answered by a provider whose relation is never used. Both answers should describe the table or relation the collection actually returns, with each base table listed once.

The collection has one stated rule for name clashes: providers are visited in the order they were added and the earlier one wins. GetTable and GetRelation follow it directly, since each returns the first non-null match. Two other members answer questions about a table or relation by name, and neither checks which provider actually wins that name. That is the cause of the problem.

The first is SupportedAs1To1Relation. Its loop looks for a provider that implements ICanHandleUsedRelations and also holds the relation. The interface test is part of the search condition, so a provider that holds the relation but lacks the interface is passed over, and the search goes on to later members. GetRelation has no such test. The two can therefore settle on different providers for the same name.

Take provider A, which holds a relation CustomerOrders and does not implement ICanHandleUsedRelations, followed by provider B, which holds a relation of the same name, implements the interface and answers false. Under the present lines GetRelation returns A's relation, while SupportedAs1To1Relation skips A, asks B and returns false. The caller is told that A's relation cannot be used 1:1 on the word of a provider whose relation it never receives. With the new lines the owner is A, the cast to ICanHandleUsedRelations gives null, and the answer is true, which is already the result for a relation nobody restricts.

The second member is GetBaseTableList. Every provider that does not support any base table adds its names, either its own list or the name of its first table, and nothing compares those names with what came before or with what the lookup returns. The existing comment says outright that duplicates across providers are kept. A duplicate is a nuisance in a list of choices, but a name whose table comes from somewhere else is worse, because the list then promises something that the lookup does not deliver.

Suppose A and B are both restricted. A supplies the base list Orders but also holds a table Items, and B supplies the base list Items. Today the result is Orders, Items. Asking the collection for Items gives A's table, which A does not offer as a base table. With the change, Items resolves to A, A is neither B nor a provider that supports any base table, and the result is just Orders. If A's own list were Orders, Items, today's result would be Orders, Items, Items, and the new one is Orders, Items.

The condition for keeping a name needs some care. Simply requiring the contributing provider to be the owner would go too far. If A supports any base table and holds Items, and B is restricted and lists Items, the lookup returns A's table and A is happy to have it used as a base. The name is valid, so it has to stay. I therefore accept a name when its owner is the contributing provider or when its owner supports any base table.

There is also the case where no provider resolves the name at all. A provider could list a base table that its own GetTable does not find under that exact spelling. Today such a name is listed, and there is no clash to settle, so I keep it. When the owner turns out to be a later restricted provider, the name is left to that provider's own turn, which adds it if it is allowed there. The visible effect in that corner is that the name may appear further down the list, or drop off it if that provider does not offer it.

To get the owner I want a single search that yields both the match and the provider it came from, and I want GetTable and GetRelation to use it too. The alternative is to leave those two loops alone and write separate owner searches next to them, but that repeats the precedence rule in more places, and scattered copies of that rule are how the mismatch arises in the first place. An out parameter keeps the search to one GetTable or GetRelation call per provider visited, so the public lookups do the same work and return the same results as now. The 1:1 check already uses a pattern variable, so discards and inline out variables fit the language level in use.

Another option is to remove the shadowed provider's contribution by comparing names against the base list alone. That takes care of the duplicates but not of the Orders and Items case, because A never puts Items on its list. Only the lookup knows that A holds that table, so the lookup has to be consulted.

The fallback for a provider without its own list stays as it is: it offers the name of its first table only. If that table is shadowed by a restricted earlier provider, the provider now contributes nothing. I considered moving on to its next table, but the first table is probably chosen because it is the natural root, and promoting a detail table in its place would be a new behaviour rather than a correction.

Building the base list now calls GetTable for each new candidate name, on providers in order until one matches. For providers that load their schema lazily this could trigger the loading a little earlier, which still has to be checked, though a caller that picks a base table probably looks it up soon afterwards anyway. Names already on the list are skipped before the lookup. Code elsewhere fills a collection with providers of different kinds, for instance an AdoDataProvider next to an XmlDataProvider, so mixed capabilities are a normal situation. Where no names collide, the list and its order stay as they are, apart from a provider repeating a name in its own list.

Tests should use small fake providers. For relations, they should pin that a first provider without the interface gives true despite a later refusal, that a first provider with the interface has its false passed on, and that an unknown relation gives true. For base tables, they should pin the Orders and Items example, the single entry when both providers list Items, the case where the earlier owner supports any base table, and a listed name that no provider resolves.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Lookups and merges visit providers in the order they were added, so on a name clash the
-		/// earlier provider wins.
+		/// earlier provider wins. Answers about a single table or relation have to come from that
+		/// provider as well; FindTable and FindRelation determine it.
 		/// </summary>
 		private Collection<IDataProvider> _providers;
 		#region Constructors
@@ -120,14 +121,7 @@
 		/// if no such table is available</returns>
 		ITable IDataProvider.GetTable(string tableName)
 		{
-			// Returns the first non-null match in insertion order, so a later provider's table of
-			// the same name is never reached.
-			foreach (IDataProvider prov in _providers)
-			{
-				ITable tab = prov.GetTable(tableName);
-				if (tab != null) return tab;
-			}
-			return null;
+			return FindTable(tableName, out _);
 		}
 		/// <summary>
 		/// Looks for a relation with the specified name and returns it if it is supported
@@ -137,11 +131,44 @@
 		/// if no such table is available</returns>
 		ITableRelation IDataProvider.GetRelation(string relationName)
 		{
+			return FindRelation(relationName, out _);
+		}
+		#endregion
+		#region Name Resolution
+		/// <summary>
+		/// Returns the first non-null match in insertion order together with the provider it comes
+		/// from, so a later provider's table of the same name is never reached.
+		/// </summary>
+		private ITable FindTable(string tableName, out IDataProvider owner)
+		{
+			foreach (IDataProvider prov in _providers)
+			{
+				ITable tab = prov.GetTable(tableName);
+				if (tab != null)
+				{
+					owner = prov;
+					return tab;
+				}
+			}
+			owner = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Relations are resolved by the same rule as tables.
+		/// </summary>
+		private ITableRelation FindRelation(string relationName, out IDataProvider owner)
+		{
 			foreach (IDataProvider prov in _providers)
 			{
 				ITableRelation rel = prov.GetRelation(relationName);
-				if (rel != null) return rel;
-			}
+				if (rel != null)
+				{
+					owner = prov;
+					return rel;
+				}
+			}
+			owner = null;
 			return null;
 		}
 		#endregion
@@ -258,8 +285,8 @@
 		/// <returns>A ReadOnlyCollection of strings</returns>
 		ReadOnlyCollection<string> ISupplyBaseTables.GetBaseTableList()
 		{
-			// Only providers with a restricted set of base tables contribute. Duplicates across
-			// providers are kept.
+			// Only providers with a restricted set of base tables contribute. Each name is listed
+			// once, and only if the table that GetTable returns for it may be a base table.
 			List<string> baseList = new List<string>();
 			foreach (IDataProvider prov in _providers)
 			{
@@ -267,10 +294,23 @@
 				{
 					// A provider without its own base table list contributes the name of its first
 					// table, if it has one.
+					List<string> candidates = new List<string>();
 					if (prov is ISupplyBaseTables)
-						baseList.AddRange((prov as ISupplyBaseTables).GetBaseTableList());
+						candidates.AddRange((prov as ISupplyBaseTables).GetBaseTableList());
 					else if (prov.Tables.Count > 0)
-						baseList.Add(prov.Tables[0].TableName);
+						candidates.Add(prov.Tables[0].TableName);
+
+					foreach (string name in candidates)
+					{
+						if (baseList.Contains(name))
+							continue;
+
+						// If another restricted provider owns the name, only that provider may
+						// offer it. A name that nobody resolves is kept.
+						FindTable(name, out IDataProvider owner);
+						if (owner == null || owner == prov || owner.SupportsAnyBaseTable)
+							baseList.Add(name);
+					}
 				}
 			}
 			return baseList.AsReadOnly();
@@ -289,16 +329,14 @@
 		}
 
 		/// <summary>
-		/// Asks the provider that holds the relation; a relation no provider restricts counts as supported.
+		/// Asks the provider whose relation GetRelation returns. The relation counts as supported if
+		/// that provider does not implement the interface or if no provider holds the relation.
 		/// </summary>
 		bool ICanHandleUsedRelations.SupportedAs1To1Relation(string relationName)
 		{
-			foreach (IDataProvider prov in _providers)
-			{
-				if (prov is ICanHandleUsedRelations relProv && prov.GetRelation(relationName) != null)
-					return relProv.SupportedAs1To1Relation(relationName);
-			}
-			return true;
+			FindRelation(relationName, out IDataProvider owner);
+			ICanHandleUsedRelations relProv = owner as ICanHandleUsedRelations;
+			return relProv == null || relProv.SupportedAs1To1Relation(relationName);
 		}
 
 		#endregion
